Every change to the mirrored group list reaches listeners as its own collection event, so a burst of changes makes a bound view refresh over and over. Let callers hold these events back for a while and then get one reset event if anything changed meanwhile. Default behaviour stays as it is.

OnCollectionChanged has a single gate today: if m_spCollectionObserver holds a non-null pointer, the args go straight to base.OnCollectionChanged. A caller who knows that a large regrouping is coming has no way to say so. Fifty changes to the list mean fifty events, and a bound view probably does layout work for each one.

I want a public switch on the collection, SetNotificationsPaused, backed by two flags: one for the paused state and one that remembers whether something was held back. The check belongs inside the existing pointer test, so events that are swallowed today are not remembered either. On resume I raise one Reset. Queuing the args and replaying them looks more precise, but the list keeps changing during the pause, so the stored indexes would describe states that no longer exist by the time a listener reads them. Reset is honest about that, at the price of a full reload even if only one item changed.

With fifty additions, listeners get fifty Add events now. Paused around the same burst, they get none during it and one Reset afterwards. Pausing and resuming with no change in between raises nothing, and a collection that is never paused forwards the same args as before. Resuming goes through OnCollectionChanged, so the pointer test still applies to the Reset. I clear the remembered flag before raising, so a handler that pauses again starts clean. The switch is a plain on/off state, not a counter: pausing twice needs only one resume.

GroupReferenceViewModelCollection derives from this class and gains the method without any change of its own. PropertyChanged for the count travels separately and is not held back. A test should pin the single Reset, the silence when nothing changed, and normal forwarding after resume. Resuming after disposal still has to be checked, because it probably depends on how the handle answers GetValue by then.

@@ -27,6 +27,10 @@
 		private readonly GroupWrappingHandle m_spWrapping;
 
 		private readonly GroupObserverHandle m_spCollectionObserver;
+
+		private bool m_IsPaused;
+
+		private bool m_HasHeldChange;
 
 		public unsafe delegate GroupReferenceViewModel ProxyWrapping(IObservableModelProxy* proxy);
 
@@ -68,7 +72,24 @@
 			// swallowed here.
 			if (m_spCollectionObserver.GetValue() != null)
 			{
+				if (m_IsPaused)
+				{
+					m_HasHeldChange = true;
+					return;
+				}
 				base.OnCollectionChanged(args);
+			}
+		}
+
+		// While paused, collection events are held back; the list itself keeps following the native
+		// collection. Resuming raises a single Reset if any event was held back.
+		public void SetNotificationsPaused(bool paused)
+		{
+			m_IsPaused = paused;
+			if (!paused && m_HasHeldChange)
+			{
+				m_HasHeldChange = false;
+				OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
 			}
 		}
 
